In the CFG-SIMPLERST panel a command only goes out when a different radio button becomes checked. Hot start is already checked when the panel opens, so clicking it sends nothing, and no command can be repeated without first sending another one to the receiver. That matters here because the detour is itself a restart or a stop. The panel should offer a visible way to send the currently selected command on demand, as often as wanted, and should show which command that is. Picking a different command must keep sending it at once, and opening the panel must still send nothing.

The panel ties sending to a change of state. Its header says that a command goes out as soon as a command button becomes checked, and radioButtons_CheckedChanged is the handler that does it. That works for moving from one command to another, but a radio button that is already checked raises no CheckedChanged when it is clicked again. So the panel can express "switch to this command" and cannot express "do this command now".

The gap shows first on opening. InitializeComponent sets radioButtonHotStart.Checked to true and only then attaches the changed handler to it, which is sensible, because nobody wants a receiver restarted merely by opening a panel. The side effect is that Hot start looks selected although nothing has been sent, and clicking it does nothing. To get a hot start the operator has to pick something else first, and everything else in the list is also a command that goes out.

Take that case with values. The command byte is the position of the checked button, so cold start is 0, warm start is 1 and hot start is 2. Under the present lines, an operator who opens the panel and wants a hot start clicks it and gets no packet; going through Warm start sends 1 and then 2, and the receiver sees two restarts. With a send button, one press straight after opening sends 2 and nothing else.

Repeating is the same problem later on. Selecting GPS stop sends 3. If the receiver misses it, or has been started again by other means, clicking GPS stop a second time sends nothing, and the way round is through GPS start or a restart. With the new button, selecting GPS stop still sends 3 at once, and each press afterwards raises the packet event again with 3. I assume the subscribers to that event forward every packet they are handed; the event's name talks about a change, so it is worth checking that none of them drops an identical one.

I considered making the radio buttons themselves repeat when clicked. Click also fires when the click is what checks the button, so a handler there would double the packet on every normal selection unless it remembered the earlier state. Radio buttons can also raise Click when they receive focus from the keyboard, which is a poor trigger for a reset. Leaving nothing checked at the start is no better: it would fix the first hot start, do nothing for repeats, and change the command that GetSetMsg gives for a freshly opened panel. A separate button is deliberate and easy to find, so I take that.

The button goes into the same flow panel after the last command, so it sits under the list it acts on. Its text is "Send: " followed by the caption of the checked command, for example "Send: Hot start" on opening. With commands this disruptive I want the operator to read what a press will do. The caption comes from the radio button's own Text, so the wording lives in one place. The captions differ a lot in length, so the button has AutoSize set. The flow panel probably grows with its content, but the layout deserves a look on screen.

Both the caption and the command byte now need to know which button is checked. GetSetMsg builds its ordered array locally, and a second copy of that order would be an invitation to let them drift apart. I move the array into a field, commandButtons, filled in InitializeComponent once all seven buttons exist, and the comment about position being the command byte moves with it. GetSetMsg searches that field with the same FindIndex call, so the byte for each button is what it was.

The order inside InitializeComponent matters. Hot start is checked before its handler is attached, as now, so opening still sends nothing. The send button has to exist before that handler is attached too, because the handler now refreshes the caption. I create it between those two steps and call UpdateSendButton once by hand, since no event announces the initial choice.

A change of choice raises CheckedChanged on the old and the new button, and I refresh the caption on both, ahead of the existing test for the newly checked one. The last of the two leaves the right caption, and refreshing is harmless to repeat. It also covers code that clears the checked button without choosing another. FindIndex then gives -1, which the cast turns into 255, and that is no command. In that state the send button is disabled and reads just "Send", so it cannot put that byte on the wire.

An existing test for this panel checks radioButtonGPSStop and expects 03, and that must hold unchanged. New cases should pin down that construction raises no packet event, that a press on a fresh panel raises exactly one with byte 2, that selecting GPS stop raises one with 3 and a press then raises a second with 3, and that the caption follows the selection. PerformClick only acts on a control that can be selected, so such a test probably has to host the panel in a shown form.

@@ -1,7 +1,9 @@
 /*
  * A set-only panel that sends a restart, start or stop command as soon as a command button becomes
- * checked. radioButtons_CheckedChanged takes the one-byte payload from GetSetMsg and raises the
- * packet event. The byte is the checked button's position in the list.
+ * checked. The send button below the commands sends the checked one on demand, which covers the
+ * preselected hot start and repeats. radioButtons_CheckedChanged and buttonSendCommand_Click take
+ * the packet from GetSetMsg and raise the packet event. Its one payload byte is the checked
+ * button's position in the list.
  */
 namespace Alteza
 {
@@ -20,6 +22,8 @@
 		private System.Windows.Forms.RadioButton radioButtonGPSStart;
 		private System.Windows.Forms.RadioButton radioButtonReset;
 		private System.Windows.Forms.RadioButton radioButtonResetTrkChannel;
+		private System.Windows.Forms.RadioButton[] commandButtons;
+		private System.Windows.Forms.Button buttonSendCommand;
 
 		public Panel_CFG_SIMPLERST()
 		{
@@ -38,12 +42,29 @@
 
 		public void radioButtons_CheckedChanged(object sender, EventArgs e)
 		{
-			// A change of choice fires CheckedChanged on both the old and the new button. Acting
+			this.UpdateSendButton();
+			// A change of choice fires CheckedChanged on both the old and the new button. Sending
 			// only on the newly checked one sends a single packet.
 			if (((RadioButton)sender).Checked)
 			{
 				base.raise_PacketChangedEvent(this.GetSetMsg(), true);
 			}
+		}
+
+		private void buttonSendCommand_Click(object sender, EventArgs e)
+		{
+			// A radio button that is already checked fires no CheckedChanged when clicked, so this
+			// is the way to send the preselected command or to repeat the last one.
+			base.raise_PacketChangedEvent(this.GetSetMsg(), true);
+		}
+
+		/// <summary>Shows on the send button which command a press sends.</summary>
+		private void UpdateSendButton()
+		{
+			RadioButton selected = Array.Find(this.commandButtons, r => r.Checked);
+			// Without a checked button there is no valid command byte to send.
+			this.buttonSendCommand.Enabled = selected != null;
+			this.buttonSendCommand.Text = selected != null ? "Send: " + selected.Text : "Send";
 		}
 
 		private void InitializeComponent()
@@ -59,18 +80,25 @@
 			this.radioButtonGPSStart = flowLayoutPanel.AddRadio("radioButtonGPSStart", "GPS start", changed);
 			this.radioButtonReset = flowLayoutPanel.AddRadio("radioButtonReset", "Reset", changed);
 			this.radioButtonResetTrkChannel = flowLayoutPanel.AddRadio("radioButtonResetTrkChannel", "Reset tracking channels", changed);
+			// The position in this array is the command byte, e.g. GPS stop is 3. The array must
+			// keep the same order as the buttons.
+			this.commandButtons = new RadioButton[] { radioButtonColdStart, radioButtonWarmStart, radioButtonHotStart,
+				radioButtonGPSStop, radioButtonGPSStart, radioButtonReset, radioButtonResetTrkChannel };
 			this.radioButtonHotStart.Checked = true;
+			this.buttonSendCommand = new Button();
+			this.buttonSendCommand.Name = "buttonSendCommand";
+			this.buttonSendCommand.AutoSize = true;
+			this.buttonSendCommand.Click += new EventHandler(this.buttonSendCommand_Click);
+			this.flowLayoutPanel.Controls.Add(this.buttonSendCommand);
+			this.UpdateSendButton();
+			// Attached last, so that opening the panel sends nothing.
 			this.radioButtonHotStart.CheckedChanged += changed;
 		}
 
 		/// <summary>One byte, the command in the order of the buttons: 0 cold start .. 6 reset tracking channels.</summary>
 		public override byte[] GetSetMsg()
 		{
-			RadioButton[] commands = { radioButtonColdStart, radioButtonWarmStart, radioButtonHotStart, radioButtonGPSStop,
-				radioButtonGPSStart, radioButtonReset, radioButtonResetTrkChannel };
-			// The position in this array is the command byte, e.g. GPS stop is 3. The array must
-			// keep the same order as the buttons.
-			byte command = (byte)Array.FindIndex(commands, r => r.Checked);
+			byte command = (byte)Array.FindIndex(this.commandButtons, r => r.Checked);
 			return FurPacket.Build(FUR_CMD_NAME.CFG_SIMPLERST, new byte[] { command });
 		}
 
